A picture element that is not stored in the project document depends on an outside file, yet the wrapper only hands back the path as text. When a project is moved to another folder or machine, an application cannot ask whether the picture's file is gone, cannot look for it in a folder of its choice, and cannot repoint the element and learn whether that worked. Applications should be able to do all three. Pictures stored in the document must never be repointed this way, and assigning the path directly must behave as it does today.

The picture element has two ways of holding its picture. Either the picture is stored in the project document, which `IsSavePictureInDocument` reports, or it stays in an outside file that `PictureFilePath` names. The second way is fragile, because the element keeps working only as long as the named file is where the path says. Nothing in the wrapper helps once that stops being true.

Today the setter of `PictureFilePath` accepts any non-null string, converts it to an unmanaged buffer, passes it to `SetFilePath` and frees the buffer. It never looks at the disk. That is reasonable for a setter, but it means an application that opens a moved project has to know for itself how the save flag and the path combine, test the file and work out a new path. It then assigns that path without knowing whether the assignment took effect.

That last point is a real obstacle. The setter returns silently in four situations: the element pointer or the listener is null, the value is null, the listener is not working, or the string conversion yields no buffer. A property setter has no return value, so a relink operation built on top of it could not honestly say that it succeeded. Reading the path back and comparing is possible, but I do not know whether native code normalises what it receives, so a comparison could report failure after a good write.

So I move the body of the setter into a private method, `WriteFilePath`, which returns true only after `SetFilePath` has been called and false on each of those early exits. The setter calls it and ignores the result. The checks stay in the same order, null is still ignored, and the buffer is still freed straight after the native call, so plain assignment does what it does now. The final assignment of null to the local pointer goes away, since the method returns at once and nothing could use the pointer afterwards.

On top of that I want three public members. `IsPictureFileMissing` answers the simple question, `FindPictureFile` searches without changing anything, and `RelinkPictureFile` searches and then writes. Keeping the search separate from the write matters for a user interface, which may want to show the candidate and ask before touching the element.

`IsPictureFileMissing` must not raise false alarms. A stored picture does not need its file, so the answer there is false whatever the path says. An empty path is also false, because no file is named. That second rule covers the unavailable element as well: the save flag then reads false, the path reads as an empty string, and the result is false and not a misleading claim that something was lost. For the same reason I cannot rely on the save flag alone, since false there means either not stored or not available.

`FindPictureFile` first tries the path as it stands and returns it unchanged if the file exists. Otherwise it uses the folder given by the caller, which would usually be the folder of the project document. A relative path is combined with that folder first, so its subfolders are respected. After that, for relative and full paths alike, only the file name is tried directly in the folder. If nothing matches, the result is an empty string, which fits the convention this class already uses for a path it cannot give.

Take a path of D:\maps\logo.png on a machine where that file is absent but E:\project\logo.png exists. At present `PictureFilePath` returns D:\maps\logo.png and gives no hint of trouble. With the new members, `IsPictureFileMissing` is true, `FindPictureFile` with E:\project returns E:\project\logo.png, and `RelinkPictureFile` with the same folder writes that path and returns true if the write goes through. If the picture is stored in the document, the first answer is false and relinking returns false without touching the path.

A relative example is pics\logo.png with the folder E:\project. If E:\project\pics\logo.png exists, that is the result, even when another logo.png lies directly in E:\project. If only the latter exists, it is the one returned. There is one catch: the very first test resolves a relative path against the current directory of the process, so a file found there wins and the relative path is kept. I accept that, because a path that already leads to a file should not be changed behind the caller's back.

Bad input needs some care, since some versions of the platform throw from the `Path` methods when a string contains invalid characters. `File.Exists` and `Directory.Exists` return false for such strings and for null. I therefore check the folder with `Directory.Exists` and the path against `Path.GetInvalidPathChars` before combining anything. A null, empty or nonexistent folder then simply gives an empty result. I also expand the folder to a full path, so that a relative folder does not end up as a relative picture path in the element.

I considered making the `PictureFilePath` getter do the search itself, or having the setter refuse files that do not exist. Both would change what callers get now. A program may well assign a path before it creates the file, and a getter that returns something other than the native value would be surprising. Searching subfolders recursively is another possibility, but it can be slow on large trees and can hit an unrelated file of the same name, so I leave the search to one folder.

The constructor stays as it is. `Layout` wraps a handle with a null parent, and that call needs nothing new, because the added members keep no state in the wrapper. Everything is read from the native element and the disk on each call, so two wrappers over the same handle give the same answers. Whether the map redraws by itself after the path is written still has to be checked; it probably behaves just as it does after an ordinary assignment of the path.

The comments need to follow. The header should mention the missing-file test and the relinking, and the remarks on the save flag and on the path should point to them, since a reader of those two properties is the person who needs them. The code needs `System.IO` for the file and path helpers, and nothing else from outside.

Tests should pin down the combinations of storage flag and file: stored with an absent file, linked with a present file, linked with an absent file, and an empty path. For the search they should cover the full path, the relative path with a subfolder, the fallback to the file name, a null folder and a path with invalid characters. For relinking they should check that a stored picture keeps its path, that an already valid path returns true unchanged, and that a listener that is not working leads to false. One more test should assign null to `PictureFilePath` and confirm that the earlier path survives.

@@ -3,14 +3,18 @@
  * document, the picture file path, and a write-only switch for keeping the aspect ratio. Each
  * member checks that the element pointer and listener are set and that the listener is working.
  * When they are not, getters return Unknown, false or an empty string, and setters return without
- * effect. The path is passed to and from native code as an unmanaged string.
+ * effect. The path is passed to and from native code as an unmanaged string. A picture that is
+ * not stored in the document can be tested for a missing file and pointed at a file found in
+ * another folder.
  */
 using System;
+using System.IO;
 namespace RalteTec.GeoMap
 {
     /// <summary>
     /// 图片图元
     /// </summary>
+    /// <remarks>图片未保存在工程文档中时依赖外部图片文件，文件移动后可重新定位</remarks>
     public class PictureElement : FrameElement
     {
         /// <summary>
@@ -31,6 +35,36 @@
         }
 
         /// <summary>
+        /// 把图片文件路径写入非托管图元
+        /// </summary>
+        /// <param name="path">图片文件路径</param>
+        /// <returns>路径已写入返回 true，否则返回 false</returns>
+        private unsafe bool WriteFilePath(string path)
+        {
+            // A null path is ignored, so the path cannot be cleared by passing null.
+            if (null == m_ptNative || null == m_listener || null == path)
+            {
+                return false;
+            }
+            if (!m_listener->IsWorking())
+            {
+                return false;
+            }
+
+            // The path is copied into an unmanaged buffer that is freed right after
+            // SetFilePath returns, so the buffer lives only for that call.
+            sbyte* chrTemp = Module1.ManagedString2UnmanagedStringA(path);
+            // If the conversion gives no buffer, the existing path is left unchanged.
+            if (null == chrTemp)
+            {
+                return false;
+            }
+            m_ptNative->SetFilePath(chrTemp);
+            Module1.FreeUnManageMemory((void*)chrTemp);
+            return true;
+        }
+
+        /// <summary>
         /// 获取图元在内存中的指针
         /// </summary>
         /// <returns>图元指针</returns>
@@ -76,6 +110,7 @@
         /// <summary>
         /// 是否保存图片信息于工程文件中,true（保存图片文件信息于工程文档中） false (不保存图片文件信息于工程文档中);
         /// </summary>
+        /// <remarks>为 true 时图片不依赖外部文件，RelinkPictureFile 不会修改其路径</remarks>
         public Boolean IsSavePictureInDocument
         {
             get
@@ -116,8 +151,28 @@
         }
 
         /// <summary>
+        /// 图片文件是否丢失：图片未保存在工程文档中，且按当前路径找不到图片文件时为 true
+        /// </summary>
+        public Boolean IsPictureFileMissing
+        {
+            get
+            {
+                // A stored picture does not need its file. An empty path means that no file is
+                // named or that the element is unavailable; neither counts as missing.
+                string filePath = PictureFilePath;
+                if (IsSavePictureInDocument || string.IsNullOrEmpty(filePath))
+                {
+                    return false;
+                }
+
+                return !File.Exists(filePath);
+            }
+        }
+
+        /// <summary>
         /// 获取图片文件名,如果图片已保存在工程文档中文件路径不会被保存（可以保存图片的原在对应工程文档中的文件名）
         /// </summary>
+        /// <remarks>赋值时不检查文件是否存在，可用 IsPictureFileMissing 检查，用 RelinkPictureFile 重新定位</remarks>
         public string PictureFilePath
         {
             get
@@ -141,31 +196,8 @@
             }
             set
             {
-                unsafe
-                {
-                    // A null path is ignored, so the path cannot be cleared by assigning null.
-                    if (null == m_ptNative || null == m_listener || null == value)
-                    {
-                        return;
-                    }
-
-                    if (!m_listener->IsWorking())
-                    {
-                        return;
-                    }
-
-                    // The path is copied into an unmanaged buffer that is freed right after
-                    // SetFilePath returns, so the buffer lives only for that call.
-                    sbyte* chrTemp = Module1.ManagedString2UnmanagedStringA(value);
-                    // If the conversion gives no buffer, the existing path is left unchanged.
-                    if (null == chrTemp)
-                    {
-                        return;
-                    }
-                    m_ptNative->SetFilePath(chrTemp);
-                    Module1.FreeUnManageMemory((void*)chrTemp);
-                    chrTemp = null;
-                }
+                // A path that cannot be written is dropped silently, as in the other setters.
+                WriteFilePath(value);
             }
         }
 
@@ -193,5 +225,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找图片文件：先按当前路径查找，再在指定文件夹中查找，不修改图元
+        /// </summary>
+        /// <param name="folder">查找文件夹，通常为工程文档所在文件夹</param>
+        /// <returns>找到的图片文件路径，找不到时返回空字符串</returns>
+        public string FindPictureFile(string folder)
+        {
+            string filePath = PictureFilePath;
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+            // The Path methods below may throw on invalid characters, so those are ruled out here.
+            if (string.IsNullOrEmpty(filePath) || !Directory.Exists(folder)
+                || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            string root = Path.GetFullPath(folder);
+            // A relative path is first tried with its subfolders, then by file name alone.
+            if (!Path.IsPathRooted(filePath))
+            {
+                string relative = Path.Combine(root, filePath);
+                if (File.Exists(relative))
+                {
+                    return relative;
+                }
+            }
+
+            string sameName = Path.Combine(root, Path.GetFileName(filePath));
+            return File.Exists(sameName) ? sameName : string.Empty;
+        }
+
+        /// <summary>
+        /// 重新定位图片文件：在指定文件夹中找到图片文件后更新图元的路径
+        /// </summary>
+        /// <param name="folder">查找文件夹，通常为工程文档所在文件夹</param>
+        /// <returns>图元已指向存在的文件返回 true；图片保存在工程文档中、找不到文件或无法写入时返回 false</returns>
+        public bool RelinkPictureFile(string folder)
+        {
+            if (IsSavePictureInDocument)
+            {
+                return false;
+            }
+
+            string found = FindPictureFile(folder);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+
+            // A path that already leads to a file is not written again.
+            return found == PictureFilePath || WriteFilePath(found);
+        }
     }
 }
